Handing MyMapCallback a map that already shows a route leaves the old markers and line in place under the new ones, so a screen that reuses its map ends up with overlapping trips. Callers should be able to ask for an emptied map first; existing callers keep today's behaviour.

MyMapCallback takes only the list of points, and its OnMapReady goes straight to adding the start and end markers. The comment above those calls says it outright: nothing is cleared, so the markers and line land on whatever the map already shows. That is harmless on a fresh map, but when the same map is used for a second trip the first one stays behind, and the class gives its caller no say in the matter.

The same comment contrasts this with the holder, which clears first, so one option is to clear here unconditionally as well. I don't want that: GoogleMap.Clear removes everything, including markers or shapes a screen may have placed itself, and a caller today may be relying on the additive drawing, perhaps to show several trips together. An optional constructor argument that defaults to false keeps every `new MyMapCallback(points)` compiling and drawing as it does now, while a screen that swaps routes opts in. The clear has to come ahead of the first AddMarker, otherwise it would wipe the new start marker too.

Take a map where one callback has drawn a trip and a second callback then draws another. At present the map holds four route markers, two per trip. With the flag left out it still holds four. With the flag set to true on the second callback, the map is emptied first and ends with only the second trip's two markers. On an empty map both settings give the same picture.

One edge is worth knowing: the clear happens before Trip[0] is read, so an empty list still throws there, but with the flag set the old content is already gone by then. The comment on the drawing step needs to describe both modes, since it would otherwise be false for callers that opt in. A test should pin down that the default leaves existing markers alone, and that opting in leaves only the new route.

@@ -200,9 +200,16 @@
         /// </summary>
         private List<LatLng> Trip { get; set; } 
 
-        public MyMapCallback(List<LatLng> trip)
+        /// <summary>
+        /// When true, everything already on the map is removed before the route is drawn, not only
+        /// earlier routes. When false, the route is added to what is there.
+        /// </summary>
+        private bool ClearFirst { get; set; }
+
+        public MyMapCallback(List<LatLng> trip, bool clearFirst = false)
         {
             Trip = trip;
+            ClearFirst = clearFirst;
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -215,8 +222,13 @@
                 SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.talnotec_tripdestination_red_p)).
                 Anchor(0.5f, 0.5f);
 
-            // Unlike the holder, nothing is cleared first, so the markers and line are added to
-            // whatever the map already shows.
+            // Unlike the holder, the map is cleared only on request; otherwise the markers and line
+            // are added to whatever it already shows. Clearing must come before the first marker.
+            if (ClearFirst)
+            {
+                googleMap.Clear();
+            }
+
             googleMap.AddMarker(start.SetPosition(Trip[0]));
             googleMap.AddMarker(end.SetPosition(Trip[Trip.Count - 1]));
 
